The document-number text for a courier's shipment field grows with every document, and nothing bounds it. A caller filling a field of limited size gets one finished string and can only chop it, which may leave half a number that reads like another document's.

Let a caller state a maximum length. Text that fits stays as it is. Longer text is shortened by whole documents from the end, with empty entries dropped first, and closes with how many documents were left out, like "(+2)". If the count does not fit, give the first document alone; if that does not fit, give empty text. Calls without a limit must return what they return today.

The present code collects one string per document in `vrlResult` and ends with `string.Join(", ", vrlResult)`. Nothing between the ids and that return looks at how long the result becomes. Ten documents give ten slots, and if each also carries a related number, the text roughly doubles again. The header says this text fills a courier's shipment field, and such a field probably has a size limit in most courier services, though the exact figures have to be checked per courier.

The callers I know of pass a courier and a sequence of document ids and take back a single string. By then the structure is gone. A caller that needs a shorter text can only take a substring, and a substring does not know where one document stops and the next begins. Cutting "FS 12; ZK 7, FS 13" to 17 characters gives "FS 12; ZK 7, FS 1", which names a document that is not in the shipment at all.

So the shortening belongs here, where the entries are still separate. The last statement of `GetShipmentRelatedDocumentsNumbers` is the natural point: every entry is complete, and only the joining remains. I hand the list and a limit to a new helper, `JoinDocumentsWithinLimit`, and leave the way each entry is built alone.

The public side needs a way to state the limit without disturbing anyone. I keep the two-argument `GetDocumentsNumberToRewrite` and make it call a three-argument form with `int.MaxValue`. No string can be longer than that, so the helper's first check always passes and returns the plain join with ", ", the same expression that runs today. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it.

I do consider a table of limits per courier inside this class, since the courier is already an argument. I decide against it for two reasons. The same courier can have different fields with different sizes, and only the caller knows which one it is filling. I would also be writing down figures that nothing in this code supports, and they would change what present callers receive.

The unit of shortening is the document, not the single number. An entry is a finished string in the list, such as "FS 12; ZK 7", and its parts belong together. Splitting it again on "; " would be guesswork, because a number that comes from outside could contain those characters itself. Keeping an entry whole means a long first entry can be lost although its opening number alone would fit; I accept that and state it in the comment on the public method.

Dropping documents silently would be a new problem: whoever reads the label would take the list as complete. So a shortened text ends with a count of what is missing, in the form " (+1)". It has no words, so it needs no translation, and it costs five characters for up to nine documents. The count has to be part of the length test, since a text that fits only before the count is added is still too long.

That is why the helper tries from the longest candidate down. It joins the first `vrlKept` entries, adds the count when something is left out, and returns the first candidate that fits. Reserving a fixed number of characters for the count would be shorter, but the count's width changes with its digits. Rebuilding the string on each round is quadratic in theory, yet a shipment probably has a handful of documents, and each round is one join.

Take three entries: "FS 12; ZK 7", "FS 13" and "FS 14". The present return gives "FS 12; ZK 7, FS 13, FS 14", 25 characters, whatever the field can hold. With a limit of 24, all three are one character too long. Two entries take 18 characters, the count brings that to 23, and the result is "FS 12; ZK 7, FS 13 (+1)".

With a limit of 20 the two-entry candidate at 23 fails, and one entry with its count takes 16, so the caller gets "FS 12; ZK 7 (+2)". With a limit of 12 even that is too long. There I return the first entry on its own, 11 characters, because one correct number is more use in the field than an empty one. With a limit of 10 nothing whole fits, and the result is an empty string, which this method already returns when there is nothing to write.

Empty entries need their own thought. Each id adds exactly one entry, even an empty one, so the joined text can contain bare separators. When the full text fits I leave those slots alone, so a limit that is large enough gives the same text as no limit. When it does not fit, they are the first thing to go: "A1", "" and "B2" join to "A1, , B2", 8 characters, and a limit of 6 gives "A1, B2" with no count, because no number is missing. The count therefore covers only documents that had something to show.

A limit of zero or less needs no special branch. No filled entry can fit, every candidate fails, and the text comes back empty. I do not throw for it, since a caller may compute the room left in a field after other text, and having none is an ordinary outcome there. Null or empty ids still return before anything else is read, as that check now sits in the three-argument form, which both routes pass through.

Two comments stop being accurate with this. The one above the loop promises one comma-separated slot per document, which is true only while the text is not shortened, and the example before the return needs to say that it applies when there is room. The header should also mention the limit, because it is the first place someone looks to learn what the text looks like.

A test should pin down the helper's boundaries through the public method: a limit equal to the full length returns the text untouched, and one character less brings in the count. It should also cover the fallback to the first document, the empty result below that, an empty slot disappearing without being counted, and a count of two digits. Finally, the two-argument call and a call with a very large limit should give identical text for the same ids.

@@ -5,6 +5,9 @@
  * 16. If both are off, or no ids are given, it returns an empty string. The courier's number-type
  * parameter decides whether the full number is followed by the related document's number or by its
  * original number. Parts for one document are joined with "; " and documents with ", ".
+ * A caller that fills a field of limited size can pass the maximum length. Text that is too long
+ * is then shortened by whole documents, never inside a number, and ends with the count of the
+ * documents left out, for example "FS 12; ZK 7 (+2)".
  */
 using System;
 using System.Linq;
@@ -23,9 +26,20 @@
     public class Cl_DocumentNumberToRewriteGetter
     {
         /// <summary>
+        /// Gives the text at its full length, however many documents there are.
+        /// </summary>
+        public string GetDocumentsNumberToRewrite(ECourierType vrpCourier, IEnumerable<int> vrpDocumentsIds)
+        {
+            return GetDocumentsNumberToRewrite(vrpCourier, vrpDocumentsIds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives a text of at most vrpMaxLength characters. The numbers of one document stay
+        /// together: they are either all written or all left out. The result is empty when not
+        /// even the first document fits, so a limit of zero or less always gives an empty text.
         /// Null or empty input returns before any parameter or the database is read.
         /// </summary>
-        public string GetDocumentsNumberToRewrite(ECourierType vrpCourier, IEnumerable<int> vrpDocumentsIds)
+        public string GetDocumentsNumberToRewrite(ECourierType vrpCourier, IEnumerable<int> vrpDocumentsIds, int vrpMaxLength)
         {
             if (vrpDocumentsIds == null || vrpDocumentsIds.Any() == false)
             {
@@ -45,7 +59,7 @@
             // The int parameter is cast straight to the enum; any value other than FullZKNumber or
             // OriginalZKNumber leaves only each document's own full number.
             var vrlSalesOrderDocumentNumberType = (ESalesOrderNumberToRewriteType)GetSalesOrderDocumentNumberType(vrpCourier);
-            return GetShipmentRelatedDocumentsNumbers(vrpDocumentsIds, vrlSalesOrderDocumentNumberType, vrlGetDocumentNumbers, vrlGetOriginalNumbers);
+            return GetShipmentRelatedDocumentsNumbers(vrpDocumentsIds, vrlSalesOrderDocumentNumberType, vrlGetDocumentNumbers, vrlGetOriginalNumbers, vrpMaxLength);
         }
 
         /// <summary>
@@ -145,7 +159,7 @@
             return false;
         }
 
-        string GetShipmentRelatedDocumentsNumbers(IEnumerable<int> vrpDocumentsIds, ESalesOrderNumberToRewriteType vrpDocumentNumberType, bool vrpRewriteDocumentNumber, bool vrpRewriteOriginalNumber)
+        string GetShipmentRelatedDocumentsNumbers(IEnumerable<int> vrpDocumentsIds, ESalesOrderNumberToRewriteType vrpDocumentNumberType, bool vrpRewriteDocumentNumber, bool vrpRewriteOriginalNumber, int vrpMaxLength)
         {
             var vrlResult = new List<string>();
 
@@ -155,7 +169,7 @@
             {
                 var vrlTracking = new Cl_ShipmentTracking();
                 // Each id adds exactly one entry, even an empty one, so the joined text has one
-                // comma-separated slot per document.
+                // comma-separated slot per document, unless it has to be shortened to the limit.
                 foreach (var vrlDocumentIds in vrpDocumentsIds)
                 {
                     var vrlDocumentNumber = string.Empty;
@@ -211,8 +225,53 @@
                 }
             }
 
-            // Example: entries "FS 12; ZK 7" and "FS 13" give "FS 12; ZK 7, FS 13".
-            return string.Join(", ", vrlResult);
+            // Example: entries "FS 12; ZK 7" and "FS 13" give "FS 12; ZK 7, FS 13" when the limit
+            // leaves room for both.
+            return JoinDocumentsWithinLimit(vrlResult, vrpMaxLength);
+        }
+
+        /// <summary>
+        /// Shortens by whole documents from the end of the list, because a number cut in half
+        /// would read as the number of another document.
+        /// </summary>
+        string JoinDocumentsWithinLimit(List<string> vrpEntries, int vrpMaxLength)
+        {
+            string vrlFullText = string.Join(", ", vrpEntries);
+
+            if (vrlFullText.Length <= vrpMaxLength)
+            {
+                return vrlFullText;
+            }
+
+            // Empty entries only add separators, so they go first and are not counted as left out.
+            var vrlFilledEntries = vrpEntries.Where(x => string.IsNullOrEmpty(x) == false).ToList();
+
+            // The count of documents left out takes room too, so it is part of the tested text.
+            // Example: "FS 12; ZK 7", "FS 13" and "FS 14" with a limit of 20 give
+            // "FS 12; ZK 7 (+2)".
+            for (int vrlKept = vrlFilledEntries.Count; vrlKept > 0; vrlKept--)
+            {
+                string vrlText = string.Join(", ", vrlFilledEntries.Take(vrlKept));
+                int vrlLeftOut = vrlFilledEntries.Count - vrlKept;
+
+                if (vrlLeftOut > 0)
+                {
+                    vrlText += " (+" + vrlLeftOut + ")";
+                }
+
+                if (vrlText.Length <= vrpMaxLength)
+                {
+                    return vrlText;
+                }
+            }
+
+            // No room for the count: the first document alone is still more use than no text.
+            if (vrlFilledEntries.Count > 0 && vrlFilledEntries[0].Length <= vrpMaxLength)
+            {
+                return vrlFilledEntries[0];
+            }
+
+            return string.Empty;
         }
     }
 }
